When building the status layer, a well record that raises an error is dropped silently and the build still reports success. Someone looking at the map cannot tell that a well is missing or incomplete, or which one it is. The layer should show, alongside its other 现状图 settings, which records failed in the last build. One bad record must still not stop the others, and saved files must stay unaffected.

The build loop ends each record in a catch for Exception whose body is empty, and after the loop the method returns true. Keeping one bad record from stopping the rest is sensible, but the identity of that record is lost right there. The caller gets the same true whether every record worked or none did. A user who sees a gap on the map has nothing to go on.

I want to keep the tolerance and retain the key of each record that reaches the catch. The key is the right thing to store because the loop variable is a key/value pair, so reading the key cannot fail because of bad data inside the record. Taking something from the record itself could throw again, this time inside the handler. Returning false when any record fails is the other obvious route, but false is already used for a failed base build or a data layer of the wrong type, and callers probably treat it as "nothing was built". Rethrowing would lose the good records. So the return value stays as it is, and the information goes into a read-only property, FailedRecords, displayed as 未完成记录 in the 现状图 category. It joins the keys with semicolons, in the order the loop meets them.

Take three records keyed W1, W2 and W3, where W2 throws. Under the present lines W1 and W3 are completed, the method returns true, and W2 leaves no trace. Under the new lines the result is still true and W1 and W3 are still completed, but FailedRecords reads "W2". If W3 throws as well, it reads "W2;W3". If nothing throws, it is empty. The assignment of KListStr sits inside the protected block too, so if the symbol parses that string when it is assigned, which I still have to check, a malformed list would make every key appear. That is a useful hint that the setting is at fault and not the data.

The list has to describe the last build only, so I replace it at the very top of CreateShapes, ahead of the base call. Otherwise an early return would leave keys from an earlier build in place. The consequence is that an empty value after a false result means no record failed, not that symbols were built, so the return value still matters. A failed record may also have a partly styled symbol on the map, since the error can come after the symbol exists. That is why I speak of records that were not completed, not of missing wells.

The list is a result of building and not a drawing style, so it does not belong in ParameterStatusNew, which is probably what gets saved. I keep it on the layer and mark it NonSerialized, so it adds nothing to serialized data. A layer restored by a serializer that bypasses field initialisers would then hold null, and the getter returns an empty string in that case. A test should pin down the W2 example, the order of several failures, and that a clean rebuild after a failing one empties the property.

@@ -59,8 +59,33 @@
         /// 现状图参数
         /// </summary>
         private ParameterStatusNew parameter_status = new ParameterStatusNew();
+
+        /// <summary>
+        /// 未完成记录列表
+        /// Describes the last build only, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private List<string> failed_records = new List<string>();
         #endregion
         #region 属性
+        /// <summary>
+        /// 未完成记录
+        /// Keys of the records that raised an error in the last build, separated by semicolons;
+        /// empty when there were none.
+        /// </summary>
+        [Category("现状图")]
+        [DisplayName("未完成记录")]
+        [Description("上次生成图形时出错的记录，以分号分隔")]
+        public string FailedRecords
+        {
+            get
+            {
+                // The list is null on a layer that has been deserialized and not built since.
+                if (this.failed_records == null) return string.Empty;
+                return string.Join(";", this.failed_records.ToArray());
+            }
+        }
+
         /// <summary>
         /// 绘图类型
         /// </summary>
@@ -197,6 +222,9 @@
         /// </summary>
         public override bool CreateShapes()
         {
+            // Reset before any early return, so no keys from a previous build remain.
+            this.failed_records = new List<string>();
+
             if (!base.CreateShapes()) return false;
             
             DataLayerStatusNew data_layer_status = this.data_layer as DataLayerStatusNew;
@@ -232,7 +260,9 @@
                     status.KListStr = this.KListStr;                            //比例列表
                 }
                 catch (Exception)
-                { 
+                {
+                    // Only the key is kept; reading the record itself could throw again.
+                    this.failed_records.Add(var.Key);
                 }
             }
 
